When a computer import fails to set the account flags, the error is logged under samaccountname, so it points to the wrong setting. A line in the ini section without "=" also throws out of the import instead of being reported. Both should produce a clear error log entry.

Create_Account sets the account flags to 4128 right after samaccountname. At that point paramName still holds "samaccountname", and the flag failure branch passes paramName as the first argument to errLogAdd. So a failure to set the flags is recorded under samaccountname, right after a block whose own samaccountname message talks about duplicate account names. Anyone reading the log would look at the wrong setting. The disabled-flag, managing-account and password branches each log under their own literal name ("accountdisabled", "accountuser", "setpassword"). The flag branch should do the same and use "accountControl", the key it passes to paramSet. I will not reassign paramName, because it is reassigned to "password" right afterwards anyway.

In the ini loop, every line is split with Substring(0, IndexOf("=")). For a line with no "=", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That exception leaves Create_Account with no log entry naming the bad line. Normally ReadSection gives key=value pairs, but the section is hand-edited. A blank line may also show up in the list, for example from a trailing line break in Text. I want a malformed line to be logged, with the line text, through errLogAdd under msg_title(), as the length check does. It should then count as a failed setting, so the method returns false and the loop moves on to the next key. That matches how a failed paramSet is already treated. A blank line is skipped without a log entry, because it carries no setting and should not make the import fail. I compute the "=" position once and reuse it for both substrings. The split still happens at the first "=", so values that contain "=" keep working.

Examples: a line "description=a=b" still gives the key description and the value a=b. A line "description" today throws out of the loop. With the change it logs "パラメーターの書式が不正です" with [description], sets paramSetSuccess to false and goes on. An empty line is ignored.

A test should check three things. A section with a key-only line returns false and logs that line. A blank line leaves the result unchanged. A forced flag failure is logged under "accountControl". The comment above the split needs to mention these cases.

@@ -87,7 +87,8 @@
                 wordvalue = "4128";//UF_WORKSTATION_TRUST_ACCOUNT + UF_ACCOUNTDISABLE + UF_PASSWD_NOTREQD(0x0080)
                 if (!(editPc.paramSet(objAdPc, "accountControl", wordvalue, AdsiEdit.AdwParamValue.pc_TypeIndex)))
                 {
-                    errLogAdd(paramName, "コンピュータアカウントのアカウントフラグ設定に失敗しました[UF_WORKSTATION_TRUST_ACCOUNT+UF_ACCOUNTDISABLE+UF_PASSWD_NOTREQD(4128)]", objAdPc.Path, "");
+                    // paramName still holds samaccountname here, so name the flag key explicitly.
+                    errLogAdd("accountControl", "コンピュータアカウントのアカウントフラグ設定に失敗しました[UF_WORKSTATION_TRUST_ACCOUNT+UF_ACCOUNTDISABLE+UF_PASSWD_NOTREQD(4128)]", objAdPc.Path, "");
                     return false;
                 }
 
@@ -134,9 +135,21 @@
             for (int i = 0; i < param_sec_str.Count(); i++)
             {
                 // Each line is key=value split at the first =, so a value may itself contain =;
-                // surrounding quotes are then removed from the value.
-                paramName = param_sec_str.Strings[i].Substring(0, param_sec_str.Strings[i].IndexOf("="));
-                wordvalue = param_sec_str.Strings[i].Substring(param_sec_str.Strings[i].IndexOf("=") + 1);
+                // surrounding quotes are then removed from the value. Blank lines are skipped;
+                // a line without = is logged and counts as a failed setting.
+                if (param_sec_str.Strings[i].Trim() == "")
+                {
+                    continue;
+                }
+                int eqPos = param_sec_str.Strings[i].IndexOf("=");
+                if (eqPos < 0)
+                {
+                    errLogAdd(msg_title(), "パラメーターの書式が不正です(キー=値ではありません)[" + param_sec_str.Strings[i] + "]", objAdPc.Path, "");
+                    paramSetSuccess = false;
+                    continue;
+                }
+                paramName = param_sec_str.Strings[i].Substring(0, eqPos);
+                wordvalue = param_sec_str.Strings[i].Substring(eqPos + 1);
                 wordvalue = CommonFunc.RemovalQuota(wordvalue);
 
                 //セットできなかったパラメーター名を控えておく。
